The setup code for the certificate warning dialog spells out name, position, size and tab index for each of its nine controls as four separate assignments. In several blocks these are split up by margin, padding or note settings. That makes it slow to compare the geometry of two controls or to spot a clash in tab order, and moving a control means editing scattered lines. Please remove this repetition so that each control's placement can be read and changed in one spot. The dialog must look and behave exactly as it does now, including control names, texts and tab order.

The setup of this dialog is a long run of property assignments, and about half of it is the same four properties over and over. The icon box, the footer, the two controls inside the footer, both command links, the header, the wrapped label and the warning label each set Location, Name, Size and TabIndex. That makes thirty-six statements whose only real content is a name and five numbers per control. The rest is the field name repeated and the drawing types written out in full.

The repetition alone would be tolerable if the four lines always sat together, but they do not. The footer has its Margin between Location and Name, the command links have their Note between Name and Size, the wrapped label has a Margin after its Location, and the warning label has both Margin and Padding mixed in. To answer a simple question, such as whether the warning label lines up with the links below it, I have to pick the numbers out of blocks with different shapes.

What I want is one statement per control that carries its name, tab index and rectangle. A small private static method fits this: it takes the control, the name, the tab index, then x, y, width and height, and assigns the same four properties. I call it ApplyControlLayout and put it directly above InitializeComponent, which is its only user. It needs no state from the form, so static is the honest signature. Typing the parameter as Control lets one method serve the group box, the button, the links and the labels alike.

I consider a narrower method for just the two command links, since they share an x of 63 and a size of 417 by 58. It would remove less, because the other seven controls would keep their four lines each, and it would mix in Note, Text and the click handler, which have nothing to do with placement. I also consider a table of controls and rectangles applied in a loop. That separates a control's geometry from the rest of its settings, so a reader would have to look in two places again. One call inside each existing block keeps everything about a control together.

Another option is to assign Bounds once in place of Location and Size. It is shorter still, but it is a different setter that changes position and size in one step. I see no reason to bring that into a cleanup that promises an identical dialog. The method therefore assigns Location, Name, Size and TabIndex in the order that the blocks use today.

Order deserves some care, because a few settings move relative to others. For the footer, Location is currently set before Margin, and afterwards it is set after it. The wrapped label and the warning label shift in the same way, and on the command links Note now comes before Location and Name. In every case Size is still assigned after Margin, Padding, Note, Dock or Anchor, as it is now. If one of the custom controls adjusts its own size when such a property changes, the explicit size still has the last word over it.

The order between controls matters too, and it stays put. The Cancel button is anchored to the bottom right of the footer, and it is already a child of the footer when its own position is assigned. The footer gets its 492 by 48 size before the button gets its location of 405, 13 and its size of 75 by 23. If those were swapped, the anchoring could work from a different parent size. Each call stands where its control's assignments already stand, so that sequence is preserved.

Two examples show the equivalence. The icon box today ends up named "_xm" at 12, 12, sized 32 by 32, with tab index 6. The single call passes "_xm", 6, 12, 12, 32, 32 and the method assigns exactly those values. The warning label today ends up named "_warning" at 63, 93, sized 417 by 36, with tab index 2, a margin of 3, 12, 3, 0 and a padding of 3. Margin and padding keep their own statements, and the call supplies 2, 63, 93, 417, 36 for the rest.

The weak point of the new form is a run of five integers in a row, where a swapped pair would still compile. I reduce that risk by keeping the conventional x, y, width, height sequence at the end, with the tab index right after the name, and by documenting each parameter. A rectangle argument would group the numbers, but it would bring back the long qualified constructor on every line. For nine calls in one method I prefer the short form.

There is one subtlety in passing the controls as Control. If a custom control hides one of these four properties with its own version, the assignment now goes to the base property. Such redeclarations probably only change designer attributes and forward to the base, but it is worth a quick check on SystemIconBox and the label types. The visual designer may also be unable to interpret a call to a custom method here, which I accept as long as this setup is maintained by hand.

Nothing changes for the rest of the program. The dialog is started through Dialog.Run<AssemblyCertificateErrorDialog>(), which needs only the type and its constructor, and the new method is private. The names given to the controls stay character for character, including "cmdPhoneCertificate" and "cmdPersonalCertificate", because something may look controls up by name. The texts and click handlers next to the calls stay as separate statements, since they are not repeated geometry.

A test should construct the dialog without showing it and check name, location, size and tab index for each of the nine controls against the present numbers. The footer's children have tab indexes 0 and 1 within the footer, while the others run from 0 to 6 on the form, so the test has to compare them per parent. Exact positions may be affected by font scaling on the machine, so the safest form compares the values before and after the change in the same environment. Margins on the footer and the two labels, and the warning label's padding, belong in the same check because their statements now sit in a different order.

@@ -124,6 +124,28 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the name, tab order, position and size of a single control.
+    /// </summary>
+    /// <remarks>
+    /// Settings that only some controls need, such as margins, padding, docking or anchoring, are
+    /// made by the caller beforehand, so that the explicit size is always assigned after them.
+    /// </remarks>
+    /// <param name="control">The control to arrange.</param>
+    /// <param name="name">The name of the control.</param>
+    /// <param name="tabIndex">The tab index of the control within its parent.</param>
+    /// <param name="x">The left edge of the control, relative to its parent.</param>
+    /// <param name="y">The top edge of the control, relative to its parent.</param>
+    /// <param name="width">The width of the control.</param>
+    /// <param name="height">The height of the control.</param>
+    private static void ApplyControlLayout(Control control, string name, int tabIndex, int x, int y, int width, int height)
+    {
+      control.Location = new System.Drawing.Point(x, y);
+      control.Name = name;
+      control.Size = new System.Drawing.Size(width, height);
+      control.TabIndex = tabIndex;
+    }
+
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(AssemblyCertificateErrorDialog));
@@ -141,10 +163,7 @@
       this.SuspendLayout();
 
       this._iconBox.Icon = SystemIcon.Error;
-      this._iconBox.Location = new System.Drawing.Point(12, 12);
-      this._iconBox.Name = "_xm";
-      this._iconBox.Size = new System.Drawing.Size(32, 32);
-      this._iconBox.TabIndex = 6;
+      ApplyControlLayout(this._iconBox, "_xm", 6, 12, 12, 32, 32);
 
       this.AcceptButton = this._phoneCertificateLink;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,60 +173,39 @@
       this._footer.Controls.Add(this._viewFilesLabel);
       this._footer.Controls.Add(this._okButton);
       this._footer.Dock = DockStyle.Bottom;
-      this._footer.Location = new System.Drawing.Point(0, 282);
       this._footer.Margin = new Padding(3, 12, 3, 3);
-      this._footer.Name = "_hr";
-      this._footer.Size = new System.Drawing.Size(492, 48);
-      this._footer.TabIndex = 5;
+      ApplyControlLayout(this._footer, "_hr", 5, 0, 282, 492, 48);
       this._footer.TabStop = false;
 
       this._viewFilesLabel.ImageRightPad = 3;
-      this._viewFilesLabel.Location = new System.Drawing.Point(12, 19);
-      this._viewFilesLabel.Name = "_viewFilesLabel";
-      this._viewFilesLabel.Size = new System.Drawing.Size(119, 14);
-      this._viewFilesLabel.TabIndex = 0;
+      ApplyControlLayout(this._viewFilesLabel, "_viewFilesLabel", 0, 12, 19, 119, 14);
       this._viewFilesLabel.Text = "View Assembly Files...";
       this._viewFilesLabel.Click += this.ViewFilesLabel_Click;
 
       this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this._okButton.DialogResult = DialogResult.Cancel;
-      this._okButton.Location = new System.Drawing.Point(405, 13);
-      this._okButton.Name = "_okButton";
-      this._okButton.Size = new System.Drawing.Size(75, 23);
-      this._okButton.TabIndex = 1;
+      ApplyControlLayout(this._okButton, "_okButton", 1, 405, 13, 75, 23);
       this._okButton.Text = "Cancel";
       this._okButton.UseVisualStyleBackColor = true;
       this._okButton.Click += this.cmdPhoneCertificate_Click;
 
 
-      this._phoneCertificateLink.Location = new System.Drawing.Point(63, 144);
-      this._phoneCertificateLink.Name = "cmdPhoneCertificate";
       this._phoneCertificateLink.Note = "Refer to this if you encounter problems";
-      this._phoneCertificateLink.Size = new System.Drawing.Size(417, 58);
-      this._phoneCertificateLink.TabIndex = 3;
+      ApplyControlLayout(this._phoneCertificateLink, "cmdPhoneCertificate", 3, 63, 144, 417, 58);
       this._phoneCertificateLink.Text = "Get help on Cyotek's Support phone number";
       this._phoneCertificateLink.Click += this.cmdWebsite_Click;
 
-      this._personalCertificateLink.Location = new System.Drawing.Point(63, 208);
-      this._personalCertificateLink.Name = "cmdPersonalCertificate";
       this._personalCertificateLink.Note = "Only use if you are a registered personal developer and know what this means";
-      this._personalCertificateLink.Size = new System.Drawing.Size(417, 58);
-      this._personalCertificateLink.TabIndex = 4;
+      ApplyControlLayout(this._personalCertificateLink, "cmdPersonalCertificate", 4, 63, 208, 417, 58);
       this._personalCertificateLink.Text = "Continue with the current version";
       this._personalCertificateLink.Click += this.cmdPersonalCertificate_Click;
 
-      headerLabel.Location = new System.Drawing.Point(59, 12);
-      headerLabel.Name = "_hl";
-      headerLabel.Size = new System.Drawing.Size(246, 21);
-      headerLabel.TabIndex = 0;
+      ApplyControlLayout(headerLabel, "_hl", 0, 59, 12, 246, 21);
       headerLabel.Text = "Application Warning";
 
       wrapLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      wrapLabel.Location = new System.Drawing.Point(60, 42);
       wrapLabel.Margin = new Padding(3, 9, 3, 0);
-      wrapLabel.Name = "_l1";
-      wrapLabel.Size = new System.Drawing.Size(420, 39);
-      wrapLabel.TabIndex = 1;
+      ApplyControlLayout(wrapLabel, "_l1", 1, 60, 42, 420, 39);
       wrapLabel.Text = resources.GetString("can-never-remember-the-name-of-these-things");
 
       warningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -215,12 +213,9 @@
       warningLabel.BorderStyle = BorderStyle.FixedSingle;
       warningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
       warningLabel.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-      warningLabel.Location = new System.Drawing.Point(63, 93);
       warningLabel.Margin = new Padding(3, 12, 3, 0);
-      warningLabel.Name = "_warning";
       warningLabel.Padding = new Padding(3);
-      warningLabel.Size = new System.Drawing.Size(417, 36);
-      warningLabel.TabIndex = 2;
+      ApplyControlLayout(warningLabel, "_warning", 2, 63, 93, 417, 36);
       warningLabel.Text = "Warning: If this warning appeared because Cyotek suggested a pre-release version in troubleshooting other issues, it may be safe to continue. Note that this warning can also appear in legitimate cases.";
       warningLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       warningLabel.WordWrap = true;
